The web page tests get back only the text of an answer. An error status is read like a normal answer, so a test cannot tell a page that ran from one that failed on the server, unless the wording happens to give it away. Tests should be able to learn the HTTP status of the request they made, along with its text. The main pages opened with a valid session should be checked to answer OK, and a page that does not exist should be checked to answer not found. Existing calls to sRequest must keep working unchanged.

Every test here talks to the host through sRequest, and sRequest returns a string. When GetResponse throws a WebException that carries a Response, the catch takes that response and the method reads it exactly like a successful one. That is deliberate, because some tests want to read an error body. The price is that the status code is known at that point and then dropped, so the caller has no way to ask for it.

The weakness shows in the assertions. The dialog test looks for the gsClientID variable and a script tag in the page, and the data page test looks for wfPage and the filter. Those are good checks on content, but none of them says that the server regarded the request as a success. An answer that carries the expected markup together with a 500 would satisfy a Contains check just as well as a healthy one. It is not a likely failure, but the suite is about HTTP answers and the status is half of such an answer.

Two inputs make the gap concrete. For Dialog.aspx with the seeded ClientID, the present method returns the page's text and nothing more. For a page name that is not in the web folder, it returns whatever error text the host sends, again as a plain string and without an exception. Under the new form the first call gives the same text plus HttpStatusCode.OK, and the second gives its error text plus HttpStatusCode.NotFound, so the two can be told apart without guessing at the wording of an error page.

I want the status to come out of the same call as the text. A property on the fixture holding the last status would be shorter, but it is state that outlives the request: if a later call throws because the connection is refused, the property still holds the previous value, and an assertion could pass on a stale answer. An out parameter belongs to exactly one call and has no value at all when the call fails, which the compiler enforces.

Throwing on an error status, or asserting success inside sRequest, is the other obvious route, and I reject it. The method promises the answer's text also for an error status, and callers may depend on that. Many other test classes share this fixture, so the existing method keeps its name, parameter order, defaults and return value. It simply passes its arguments on to the form that also reports the status and ignores that status.

Placing the out parameter second, straight after the path, keeps the optional body, cookie and content type optional in the new form as well. There is no ambiguity between the two: an argument marked out can only match the form that declares one, and a call such as sRequest with a path and a body string can only match the old one. The optional defaults are repeated, including text/xml, so a posted body is sent with the same content type whichever form a test picks.

The status has to be read after the try and catch, where resp is set on both paths, and before the response is disposed. The declared type is WebResponse, so a cast to HttpWebResponse is needed. That is safe because the request itself is created as an HttpWebRequest, and an error response attached to its WebException is of the same kind. A WebException without a response still propagates as it does today, because the filter on the catch does not change.

For the tests, the dialog and the list's data page get their status asserted next to the content checks they already have. The data page matters because it is a POST with a body, so it exercises the new form with an optional argument filled in. The list dialog, the info view and the two phone pages go into one theory that opens each with the seeded session and expects OK. I leave ChartData out of it, since calling it without a ChartID saves a new chart, and a status check is not worth another stored row.

The missing page deserves a case of its own, because it is the one that proves error statuses get through. It expects NotFound and also that the text does not contain the session variable a dialog hands to its scripts. It then opens the dialog with the same variable and expects OK, which pins down that the value belongs to the latest call. That the host passes 404 on for an unknown page is what ASP.NET normally does, but it still has to be checked against this host.

I deliberately do not assert a status for the answers that read ERROR; or for refused info views. Those pages may well send their message with an ordinary success status, and fixing either value without looking at them would be a guess. The comment at the top of the file describes how requests are made, so it should mention that the status is available when a test asks for it.

@@ -3,9 +3,10 @@
  * database session. The WebApp fixture is built once for the test class. It seeds the tsSysEvents,
  * tsInfoViews and tsPhoneInfoViews rows, copies web/ and the built assemblies into a temporary
  * folder, starts the host on a free loopback port and waits until it answers. Every request goes
- * through sRequest, which first refreshes the seeded session through goSession. Tests read the
- * database back through goSession where the answer alone does not show the effect, and
- * sCopySession clones the session row so a test can use or end a session of its own.
+ * through sRequest, which first refreshes the seeded session through goSession and gives the
+ * answer's HTTP status beside its text when a test asks for it. Tests read the database back
+ * through goSession where the answer alone does not show the effect, and sCopySession clones the
+ * session row so a test can use or end a session of its own.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
     [Fact]
     public void DialogOpensBehindTheSession()
     {
-        string sPage = moApp.sRequest("Dialog.aspx?ClientID=" + ClientID);
+        string sPage = moApp.sRequest("Dialog.aspx?ClientID=" + ClientID, out var eStatus);
+        Assert.Equal(HttpStatusCode.OK, eStatus);
         // The page hands the session's ID on to its scripts as a global variable.
         Assert.Contains("var gsClientID = \"" + ClientID + "\"", sPage);
         Assert.Contains("<script src=\"/ie50/js/wfSumWin.js\"></script>", sPage);
@@ -75,8 +77,9 @@
 
         // The posted body is the list's current state with its filter. Page=0 in the request comes
         // back as wfPage="1".
-        string sData = moApp.sRequest("ListViewData.aspx?ClientID=" + ClientID + "&ListView=lstMain&Page=0",
+        string sData = moApp.sRequest("ListViewData.aspx?ClientID=" + ClientID + "&ListView=lstMain&Page=0", out var eStatus,
             "<ListView><Filter><City>0;Bonn</City></Filter></ListView>");
+        Assert.Equal(HttpStatusCode.OK, eStatus);
         Assert.Contains("wfPage=\"1\"", sData);
         Assert.Contains("wfFilter=\"<Filter><City>0;Bonn</City></Filter>\"", sData);
         // The one row that AspSystemTestsLists adds for a data page appears in the answer.
@@ -169,6 +172,33 @@
         Assert.Contains("/phone/jquery/jquery.mobile-1.4.5.min.js", sPage);
         Assert.Contains("<div id=\"dashboard\">", sPage);
         Assert.DoesNotContain("dashboardItemAspSystemTestsPhone", sPage);
+    }
+
+    [Fact]
+    public void MissingPageAnswersNotFound()
+    {
+        // No page has this name. The error answer comes back as text like any other, so the status
+        // is what tells it from a page that ran.
+        string sAnswer = moApp.sRequest("AspSystemTestsNone.aspx?ClientID=" + ClientID, out var eStatus);
+        Assert.Equal(HttpStatusCode.NotFound, eStatus);
+        Assert.DoesNotContain("var gsClientID", sAnswer);
+        // The status is that of the call itself: the next page that exists gives OK again.
+        moApp.sRequest("Dialog.aspx?ClientID=" + ClientID, out eStatus);
+        Assert.Equal(HttpStatusCode.OK, eStatus);
+    }
+
+    // The pages that the seeded session may open, each with the parameters it needs after the
+    // ClientID. ChartData.aspx is left out because every call without a ChartID saves a chart.
+    [Theory]
+    [InlineData("ListView.aspx", "")]
+    [InlineData("InfoView.aspx", "&Name=AspSystemTestsList")]
+    [InlineData("phone/ListViewData.aspx", "&ListView=lstPhone&Page=0&PageSize=5")]
+    [InlineData("phone/Dashboard.aspx", "")]
+    public void PageOfTheSessionAnswersOK(string sPage, string sParams)
+    {
+        string sAnswer = moApp.sRequest(sPage + "?ClientID=" + ClientID + sParams, out var eStatus);
+        Assert.Equal(HttpStatusCode.OK, eStatus);
+        Assert.NotEqual("", sAnswer);
     }
 
     [Fact]
@@ -297,6 +327,15 @@
         // as the content type given.
         public string sRequest(string sPath, string sBody = null, string sCookie = null, string sContentType = "text/xml")
         {
+            return sRequest(sPath, out _, sBody, sCookie, sContentType);
+        }
+
+        /// <summary>
+        /// The same request, which also gives the answer's HTTP status in eStatus. An error status
+        /// does not throw here either; the test compares eStatus with the one it expects.
+        /// </summary>
+        public string sRequest(string sPath, out HttpStatusCode eStatus, string sBody = null, string sCookie = null, string sContentType = "text/xml")
+        {
             // Refreshes the seeded session before each request.
             goSession();
             var req = (HttpWebRequest)WebRequest.Create(msBase + sPath);
@@ -317,6 +356,8 @@
             // start-up poll relies on that.
             try { resp = req.GetResponse(); }
             catch (WebException ex) when (ex.Response != null) { resp = ex.Response; }
+            // Both ways above end with the answer to an HTTP request, so the cast always holds.
+            eStatus = ((HttpWebResponse)resp).StatusCode;
             using (resp)
             using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
         }
